In single-package mode, a pooled datagram object goes back to the pool as soon as its send is posted. The socket may still be reading that buffer. The next Kcp output can take the same object and overwrite the bytes in flight, which corrupts the datagram on the wire.

Two related faults:
- Multi-package mode never returns its objects, so the pool is not reused there.
- A reused object is assumed to have a buffer big enough for the new datagram.

Pooled buffers should be reused only once no pending send needs them, and should always fit the data copied into them.

The worker loop has two ways to send. In multi-package mode, it copies queued KcpToUdpDataObj entries into _socketSendAsyncBuffer and posts one SendToAsync over that buffer. In single-package mode, it points _sendAsyncEventArgs straight at sendPacket.buffer with SetBuffer, calls SendToAsync, and then calls PoolManager.Put(sendPacket) on the very next line. When SendToAsync returns true, the send is still pending. The socket keeps a reference to sendPacket.buffer until OnSendCompleted runs, yet the object is already back in the pool.

The next Kcp output reuses it. SendUdpPackage calls PoolManager.Get<KcpToUdpDataObj>(), keeps whatever buffer the object carries, and runs Array.Copy(data, udpData.buffer, len). Kcp output happens inside kcp.Update, and the worker calls Update twice per pass. The second call runs after the send step, so the overwrite can happen within the same pass, well before a slow send completes.

Here is a concrete case. Packet A is 300 bytes and is posted as pending; the worker then puts A's object back in the pool. The second Update emits packet B of 120 bytes. SendUdpPackage gets the same object and copies B over the first 120 bytes of the buffer the socket is still sending. The datagram that goes out is then B's 120 bytes followed by the last 180 bytes of A. Kcp's checks on the peer probably reject it, so it costs a retransmit at best. With the change, A's object stays out of the pool until OnSendCompleted runs. B then gets a different object.

The fix is to keep ownership of the in-flight object until the send finishes. I hold it in a new private field for the packet in flight. The worker sets it right before SendToAsync, and OnSendCompleted hands it back to the pool.

Two orderings matter. The field must be set before SendToAsync, not after. When SendToAsync returns false, the worker calls OnSendCompleted synchronously, and that call has to find the packet to release it. If the field were set afterward, the completion would find nothing and the packet would stay stuck in the field.

Inside OnSendCompleted, the release must come before _sendAEAIdle is set back to true. Once the flag is true, the worker may post the next send on its following pass and store a new packet in the field. If the release ran after that, it could take the new in-flight packet and pool it, which is the same bug again.

I take the packet out with Interlocked.Exchange rather than a plain read and clear. The completion can run on a socket I/O thread while Close runs on another thread, and Exchange guarantees only one of them sees the object. System.Threading is already imported for Thread, so no new using is needed.

Close needs care. It closes the socket and disposes _sendAsyncEventArgs while a send may still be pending. If Close pooled the in-flight object, its buffer could be handed out again while the aborted operation might still touch it. So Close only drops the reference, through the same Exchange, and leaves the object to the garbage collector. If an aborted completion arrives afterward, it finds null and does nothing.

I considered copying into _socketSendAsyncBuffer in single-package mode as well, which would avoid tracking ownership. That would change what single-package mode is for. It exists to send each Kcp datagram as it is, and an extra copy per datagram is what the mode avoids. Deferring the Put is the smaller, truer fix.

Multi-package mode is safe from the overwrite, because the bytes are copied before the send. But it calls Dequeue and never returns the object, so every datagram pulls a fresh object from the pool and the pool never recycles there. After the Array.Copy into _socketSendAsyncBuffer, the object's buffer is no longer needed. I put sendPacket back right after Dequeue. I use the peeked reference rather than Dequeue's return value, so a concurrent Clear from Close cannot hand Put a null.

Recycling exposes a latent fault in SendUdpPackage. It allocates a buffer only when buffer is null, sized to data.Length. Kcp probably passes the same MTU-sized array every time, so today the sizes match. Nothing in the method relies on that, though. Suppose an object first got a 512-byte buffer from a 512-byte array, and a later call brings len 900. Then Array.Copy throws an ArgumentException inside kcp.Update. The worker's catch block calls Close, which tears the connection down. I change the check to allocate when the buffer is null or shorter than len. The size stays data.Length, which is never below len because len bytes are copied from data. I also update the comment so it no longer says a buffer is allocated only when the object has none. The queue field's summary gets a sentence on pool ownership.

Beyond the bytes on the wire, callers notice nothing. SendData, Close, DisposeData and the connection events keep their signatures and order. ConnectSession constructs UdpClinet with no arguments, and that is unaffected. isSendMultiPackage is still set to true in Connect, so the default path changes only in that dequeued objects now return to the pool and a pooled buffer shorter than len is replaced.

A test should run single-package mode against a socket whose sends stay pending. It should check that the object passed to SetBuffer is not returned by PoolManager.Get until OnSendCompleted has run. It should also check that synchronous completion releases the object exactly once. Three more cases are worth pinning down:
- After a multi-package send, the dequeued objects are back in the pool.
- A pooled object whose buffer is shorter than len gets a new buffer instead of throwing.
- Close during a pending send leaves the field empty and pools nothing twice.

@@ -21,12 +21,18 @@
         private SocketAsyncEventArgs _sendAsyncEventArgs = null;
         /// <summary>
         /// Filled by SendUdpPackage (inside Kcp calls made under syncLock) and emptied by the
-        /// worker loop, which is why a thread-safe queue is used.
+        /// worker loop, which is why a thread-safe queue is used. Its objects come from
+        /// PoolManager and go back to it only once no pending send reads their buffer.
         /// </summary>
         private ThreadSafeQueue<KcpToUdpDataObj> _kcpDataObjQueue = null;
         private IPEndPoint ipEnd = null;
         private Thread udpThread;
         private Kcp kcp;
+        /// <summary>
+        /// Packet handed to the socket in single-package mode. Its buffer belongs to the pending
+        /// send, so it goes back to the pool only when that send completes.
+        /// </summary>
+        private KcpToUdpDataObj _sendingPacket = null;
         /// <summary>
         /// Guards every Kcp call; the receive completion can run on a socket I/O thread while the
         /// worker updates Kcp.
@@ -129,10 +135,11 @@
 
         private void SendUdpPackage(byte[] data, int len)
         {
-            // Pooled objects keep their buffer; a new buffer is allocated only for an object that
-            // has none yet, sized to the data array.
+            // Pooled objects keep their buffer; a new buffer, sized to the data array, is
+            // allocated for an object that has none yet or whose buffer is shorter than len,
+            // since a reused object may carry a buffer made for a smaller array.
             KcpToUdpDataObj udpData = PoolManager.Get<KcpToUdpDataObj>();
-            if(udpData.buffer == null)
+            if(udpData.buffer == null || udpData.buffer.Length < len)
                 udpData.buffer = new byte[data.Length];
             Array.Copy(data, udpData.buffer, len);
             udpData.len = len;
@@ -199,6 +206,9 @@
                                     Array.Copy(sendPacket.buffer, 0, _socketSendAsyncBuffer, allPacketLen, sendPacket.len);
                                     allPacketLen += sendPacket.len;
                                     _kcpDataObjQueue.Dequeue();
+                                    // The bytes now live in the send buffer, so the object can
+                                    // go back to the pool right away.
+                                    PoolManager.Put(sendPacket);
                                     sendPacket = _kcpDataObjQueue.Peek();
                                 }else{
                                     break;
@@ -232,10 +242,14 @@
         			            _sendAsyncEventArgs.SetBuffer(sendPacket.buffer, 0, sendPacket.len);
                                 Show("UDP", ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>Begin send UDP data: len="+sendPacket.len);
                                 
+                                // The socket reads sendPacket.buffer until the send completes, so
+                                // the object is kept here and returned to the pool by
+                                // OnSendCompleted. It is recorded before SendToAsync because a
+                                // synchronous completion calls OnSendCompleted at once.
+                                _sendingPacket = sendPacket;
                                 if(!socket.SendToAsync(_sendAsyncEventArgs)){
                                     OnSendCompleted(null, _sendAsyncEventArgs);
                                 }
-                                PoolManager.Put(sendPacket);
                             }
                         }
                     }
@@ -276,6 +290,14 @@
         /// <param name="e">请求的参数</param>
         private void OnSendCompleted(object sender, SocketAsyncEventArgs e)
         {
+            // The packet whose buffer this send used is finished with, whatever the outcome, so
+            // it goes back to the pool. This happens before the idle flag is set, so the worker
+            // cannot post a new packet that would be taken here by mistake, and Exchange makes
+            // sure it is returned only once even if Close runs at the same time.
+            KcpToUdpDataObj sentPacket = Interlocked.Exchange(ref _sendingPacket, null);
+            if(sentPacket != null){
+                PoolManager.Put(sentPacket);
+            }
             // A failed datagram is dropped (Kcp resends it); the next send still goes out.
             _sendAEAIdle = true;
             // OnSendCompleted of the base class runs only for successful sends.
@@ -385,6 +407,10 @@
             _socketSendAsyncBuffer = null;
             _socketReceiveAsyncBuffer = null;
 
+            // A send may still be pending on the socket that was just closed, so its packet is
+            // dropped rather than pooled: its buffer must not be handed out again while the
+            // aborted send could still touch it.
+            Interlocked.Exchange(ref _sendingPacket, null);
             if(_kcpDataObjQueue != null){
                 _kcpDataObjQueue.Clear();
             }
